The poker table list breaks once more rows need to be visible at the same time than the cell pool was built for. When every pooled cell is in use, ShowCell does nothing and does not record the row, so that row stays blank and nothing reports it. The caller has to guess the pool size up front. The pool should build another cell on demand, with the same parent and click handling as the rest, so any number of rows can be shown. The first and last cells and the current calls should behave as they do today.

Init builds a fixed number of cells and adds them to mLstGoCell. ShowCell scans that list for the first inactive cell. If it finds one, it records the index in lstIndexShowing, activates the cell, binds the table info and position, and stamps mRowIndex. If the loop finishes without finding a free cell, the method just returns. The doc comment states this outright: with a pool of 2 and rows 0 and 1 showing, ShowCell(2) changes nothing.

That silent refusal is the weakness. The scene creates the pool with 10 cells, so it only works while no more than ten rows are on screen together. If the scroll view gets taller, or the row height shrinks, or the scene shows an extra row as a buffer, the eleventh row gets no cell. Because the index is never added to lstIndexShowing, a later HideCell for that row returns early. So there is no crash and no sign of the fault, only an empty gap in the list. The caller has no means to learn the pool was too small.

I want the pool to grow. When no inactive cell is left, ShowCell should build one more cell exactly as Init builds them, add it to mLstGoCell, and bind it like any reused cell. From then on that cell belongs to the pool like the others: HideCell finds it by mRowIndex, Reset deactivates it, and a later ShowCell may reuse it.

To build cells after Init, the pool must remember what Init was given. Today root and callback are only parameters and disappear when Init returns. I will keep them in private fields mRoot and mCallback. I will also keep the loaded prefab, so the resource is loaded once in Init and not on every growth. Today Init calls Resources.Load from three separate places, once inside the loop (so once per pooled cell) and once each for the first and last cells. Since the same path is loaded every time, Unity hands back the same asset each time, so loading it once changes nothing visible.

Init also repeats its cell-building code three times: for pooled cells, for mGoCellFirst and for mGoCellLast. Each copy does the same steps: AddChild under root, SetPostion at zero, set the ButtonBaseScript callback, deactivate. Growth needs those same steps a fourth time. So I will move them into one private helper, CreateCell, that returns an inactive cell without adding it anywhere. Init calls it in the loop and adds each result to mLstGoCell, then calls it twice for mGoCellFirst and mGoCellLast. ShowCell calls it when the pool runs short. The order of steps inside each cell stays the same, so the first and last cells come out as they do now. The scene reads both fields and calls SetTableInfo on their CellGambPokerTable components, and that still works because they remain public fields holding the same kind of object.

I thought about the other ways the code invites. The caller could simply pass a larger number than 10, but that only moves the limit and builds cells that may never be used. ShowCell could return a bool so the caller can react, but then every caller would need its own growth logic, and the pool is the only place that knows how to build a cell. I also thought of pre-growing in larger batches, such as doubling. Each growth costs one AddChild and the need comes one row at a time, so growing by a single cell is simpler and never builds cells that sit idle.

ShowCell gets reshaped a little. It first looks for a free cell and remembers it in a local, breaking out of the loop on the first inactive one, the same choice the current loop makes. Only if none is found does it grow. The binding then runs once for both paths: add the index to lstIndexShowing, activate, SetTableInfo, SetPostion, set mRowIndex. The duplicate check at the top stays as it is, so a row that is already showing is still never bound twice.

One edge case is ShowCell before Init. Today mLstGoCell is empty then, so the loop does nothing and the call is a no-op. In the new code mRoot is still null, and building a cell with a null parent would be wrong. So growth happens only when mRoot is not null, and otherwise ShowCell returns as before. Unity's overloaded equality also treats a destroyed root as null, so a pool whose scene object is gone will not try to add children to it. Init with numCell of 0 now gives a pool that starts empty and fills as rows appear. Before, the same call gave a pool on which ShowCell never did anything. I need to rewrite the header comment and the ShowCell summary, since both describe the old no-op behaviour, including the "pool of 2" example. The Reset summary should also say that grown cells are hidden with the rest.

The pool never shrinks. HideCell and Reset only deactivate cells, and the list keeps every cell ever built, so its size settles at the most rows shown at once. That fits how a scroll view behaves, and it matches how the existing cells already sit inactive under the root. Calling Init a second time already adds a fresh batch of cells. Now it also replaces the stored root and callback, so any later growth follows the most recent Init, which I think is the least surprising result.

Here is an example with the scene's pool of 10. Rows 0 through 9 are showing and ShowCell(10) is called. Today the loop finds no inactive cell, lstIndexShowing keeps its ten entries, and row 10 stays blank. A later HideCell(10) returns at the Contains check. With the change, ShowCell(10) builds an eleventh cell under the root with the stored callback, adds it to mLstGoCell, activates it, and sets mRowIndex to 10. lstIndexShowing then holds eleven entries, and HideCell(10) finds and deactivates that cell.

Then rows 0 through 10 are hidden and rows 20 through 30 are shown. Eleven inactive cells exist, so each ShowCell reuses one and nothing more is built. mLstGoCell stays at eleven. Reset then clears the list and deactivates all eleven, while mGoCellFirst and mGoCellLast stay untouched as before.

A test should cover four things. With a pool of 2, showing rows 0, 1 and 2 leaves three active cells with mRowIndex 0, 1 and 2, and HideCell(2) deactivates the third. Showing the same index twice still binds only one cell. Calling ShowCell before Init still activates nothing. After Reset, grown cells are inactive and are reused by later ShowCell calls without the pool growing again.

@@ -3,7 +3,9 @@
  * free cell and records its index, HideCell finds the active cell with that index and deactivates
  * it, and Reset hides them all. The index list and each cell's mRowIndex must stay in step,
  * because HideCell checks the list first and then searches by mRowIndex. Init must be called
- * first; with no pooled cells, ShowCell and HideCell do nothing.
+ * first; before that, ShowCell and HideCell do nothing. When every pooled cell is in use,
+ * ShowCell builds one more cell under the same root, so the pool grows to the largest number of
+ * rows shown at once and never shrinks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	private List<GameObject> mLstGoCell;
 	private List<int> lstIndexShowing = new List<int> ();
+	private GameObject mRoot;
+	private ButtonBaseCallback mCallback;
+	private Object mPrefab;
 	public GameObject mGoCellFirst;
 	public GameObject mGoCellLast;
 	public TablePokerCellPool(){
@@ -22,45 +27,39 @@
 	/// <summary>
 	/// Builds numCell pooled cells from the CellGambPokerTable resource plus separate first and
 	/// last cells. Each is placed under root at position zero, wired to the callback and left
-	/// inactive.
+	/// inactive. The root, callback and prefab are kept so that ShowCell can build more cells
+	/// later when the pool runs short.
 	/// </summary>
 	public void Init (GameObject root , int numCell ,ButtonBaseCallback callback)
 	{
+		mRoot = root;
+		mCallback = callback;
+		mPrefab = Resources.Load ("CellGambPokerTable", typeof(Object));
+		
 		for (int i = 0; i < numCell; i++) {
-			
-			Object prafab  = Resources.Load ("CellGambPokerTable", typeof(Object));
-			GameObject temp = null;
-			temp = NGUITools.AddChild (root, (GameObject)prafab);
-			CellGambPokerTable script = temp.GetComponent<CellGambPokerTable> ();
-			
-			script.SetPostion(new Vector2(0f,0f));
-			
-			ButtonBaseScript buttonbase = temp.GetComponent<ButtonBaseScript> ();
-			buttonbase.callback = callback;
-			
-			temp.SetActive (false);
-			mLstGoCell.Add (temp);
+			mLstGoCell.Add (CreateCell ());
 		}
 		
-		Object prafab1  = Resources.Load ("CellGambPokerTable", typeof(Object));
-		mGoCellFirst = NGUITools.AddChild (root, (GameObject)prafab1);
-		CellGambPokerTable script1 = mGoCellFirst.GetComponent<CellGambPokerTable> ();
+		mGoCellFirst = CreateCell ();
+		mGoCellLast = CreateCell ();
+	}
+	
+	/// <summary>
+	/// Builds one cell from the stored prefab under the stored root, at position zero, wired to
+	/// the stored callback and left inactive. The cell is not added to the pool here.
+	/// </summary>
+	private GameObject CreateCell ()
+	{
+		GameObject temp = NGUITools.AddChild (mRoot, (GameObject)mPrefab);
+		CellGambPokerTable script = temp.GetComponent<CellGambPokerTable> ();
 		
-		script1.SetPostion(new Vector2(0f,0f));
-		ButtonBaseScript buttonbase1 = mGoCellFirst.GetComponent<ButtonBaseScript> ();
-		buttonbase1.callback = callback;
+		script.SetPostion(new Vector2(0f,0f));
 		
-		mGoCellFirst.SetActive (false);
+		ButtonBaseScript buttonbase = temp.GetComponent<ButtonBaseScript> ();
+		buttonbase.callback = mCallback;
 		
-		
-		Object prafab2  = Resources.Load ("CellGambPokerTable", typeof(Object));
-		mGoCellLast = NGUITools.AddChild (root, (GameObject)prafab2);
-		CellGambPokerTable script2 = mGoCellLast.GetComponent<CellGambPokerTable> ();
-		
-		script2.SetPostion(new Vector2(0f,0f));
-		ButtonBaseScript buttonbase2 = mGoCellLast.GetComponent<ButtonBaseScript> ();
-		buttonbase2.callback = callback;
-		mGoCellLast.SetActive (false);
+		temp.SetActive (false);
+		return temp;
 	}
 
 	
@@ -88,38 +87,46 @@
 	
 	/// <summary>
 	/// Does nothing if the index is already showing, so a row is never bound twice. Takes the first
-	/// inactive pooled cell; when all cells are active, nothing happens and the index is not
-	/// recorded. Example: with a pool of 2 and rows 0 and 1 showing, ShowCell(2) changes nothing.
+	/// inactive pooled cell; when all cells are active, builds one more cell, adds it to the pool
+	/// and uses it. Example: with a pool of 2 and rows 0 and 1 showing, ShowCell(2) grows the pool
+	/// to 3 and shows row 2. Before Init nothing happens and the index is not recorded.
 	/// </summary>
 	public void ShowCell (int index, GambTable tableInfo, float xCell, float yCell)
 	{
 		if (lstIndexShowing.Contains (index)) {
 			return;
 		}
+		GameObject item = null;
 		for (int i = 0; i < mLstGoCell.Count; i++) {
-			GameObject item = mLstGoCell [i];
-			if (!item.activeSelf) {
-				lstIndexShowing.Add (index);
-				item.SetActive (true);
-				CellGambPokerTable cell = item.GetComponent<CellGambPokerTable> ();
-				cell.SetTableInfo (tableInfo);
-				
-				cell.SetPostion (new Vector2 (xCell, yCell));
-				
-				
-				
-				
-				// Stored so that HideCell can later find this cell by its row index.
-				cell.mRowIndex = index;
+			if (!mLstGoCell [i].activeSelf) {
+				item = mLstGoCell [i];
 				break;
 			}
 		}
+		if (item == null) {
+			// Pool exhausted; grow it by one cell, unless Init has not run yet.
+			if (mRoot == null) {
+				return;
+			}
+			item = CreateCell ();
+			mLstGoCell.Add (item);
+		}
+		lstIndexShowing.Add (index);
+		item.SetActive (true);
+		CellGambPokerTable cell = item.GetComponent<CellGambPokerTable> ();
+		cell.SetTableInfo (tableInfo);
+		
+		cell.SetPostion (new Vector2 (xCell, yCell));
+		
+		// Stored so that HideCell can later find this cell by its row index.
+		cell.mRowIndex = index;
 	}
 	
 		
 		/// <summary>
-		/// Clears the index list and deactivates every active pooled cell; the first and last cells
-		/// are untouched.
+		/// Clears the index list and deactivates every active pooled cell, including cells that
+		/// ShowCell added when the pool ran short; the first and last cells are untouched. The
+		/// pool keeps its size.
 		/// </summary>
 		public void Reset(){
 			lstIndexShowing.Clear ();
